Negative scores are never shown. If the score is below zero, the number widget draws no digits at all and then hides its template, so the display goes blank. Callers copy values such as costs and stored high scores straight into it. A negative value should show as a minus sign followed by its digits, centred the same way positive numbers are. Positive numbers must look exactly as they do now.

In `SetScore`, a score of 0 gets its own branch. Every other value goes through two `while (temp > 0)` loops. The first adds up the pixel width, where a 1 counts as one pixel, other digits as three, plus one pixel between digits. The second places clones from the ones digit leftwards, starting at `wholeWidth / 2 + 2`. For a negative score both loop conditions fail at once, so no clone is made, and `digit.gameObject.SetActive(false)` then hides the template. The existing comment even says so. Callers assign `score.score` from costs, stored high scores and `MainGameSystem.score` cast to int, so a negative value showing as nothing is a real possibility and not a helpful one.

I want the sign handled inside the same layout. The minus sign should count toward `wholeWidth` so the centring stays right, and it should be placed as one more clone to the left of the most significant digit. A separate branch like the zero case would repeat the placement code and would need its own centring arithmetic. Instead I take the magnitude up front and run the loops on it. I hold it in a `long`, because negating `int.MinValue` inside an int wraps back to a negative number, and the value would again draw nothing. The digit index becomes `(int)(temp % 10)`, which is always 0 to 9, so `GetPixelWidth` and `smallNumbers` get the same values as before.

The minus is three pixels wide, with the usual one-pixel gap to the digits. Its sprite comes from `GetSprite('-')`, the lookup `SetString` already uses for characters outside letters and numbers. It searches `additionalSmallFonts`. That table probably has a hyphen entry, but this still has to be checked. Without one, the clone simply gets a null sprite and draws nothing, which is no worse than today. The minus clone goes into `digits` like the others, so a later rebuild destroys it and the blink in `Update` toggles it along with the digits.

Take 10 under the present lines: the width is 3+1+1 = 5, `currWidth` starts at 4, the 0 lands at 1 and the 1 at -1. The new lines give exactly the same result, since `negative` is false and no minus is added. Now take -10. Today it produces no clones and a hidden template. With the change the width is 5+1+3 = 9 and `currWidth` starts at 9/2+2 = 6. The 0 lands at 3, the 1 at 1, and after subtracting the minus width the sign lands at -3. The zero branch is untouched because -0 does not exist for ints.

A test should check that positive scores keep their clone count and x offsets, and that -10 yields three clones at pixel positions 3, 1 and -3. It should also check that `int.MinValue` yields eleven clones rather than none. The comments above both loops need updating, since the one claiming negative scores draw nothing would otherwise be false.

@@ -70,31 +70,47 @@
 
 
         // Digit 1 counts as one pixel and the others as three, with one pixel between digits; for
-        // 10 that is 3+1+1 = 5.
-        int temp = score;
+        // 10 that is 3+1+1 = 5. A negative score adds a three-pixel minus sign one pixel left of
+        // its digits, so -10 is 5+1+3 = 9. The magnitude is a long so int.MinValue still has one.
+        const int minusWidth = 3;
+        bool negative = score < 0;
+        long magnitude = negative ? -(long)score : score;
+        long temp = magnitude;
         int wholeWidth = 0;
         while (temp > 0)
         {
-            wholeWidth += GetPixelWidth(temp % 10);
+            wholeWidth += GetPixelWidth((int)(temp % 10));
             temp /= 10;
             if (temp > 0)
                 wholeWidth++;
         }
+        if (negative)
+            wholeWidth += 1 + minusWidth;
         // Digits are placed right to left, starting from the ones digit. For 10, currWidth begins
-        // at 4, the 0 lands at 1 and the 1 at -1. A negative score skips both loops, so nothing is
-        // drawn.
+        // at 4, the 0 lands at 1 and the 1 at -1. For -10 it begins at 6, the 0 lands at 3, the 1
+        // at 1 and the minus sign at -3.
         int currWidth = wholeWidth / 2 + 2;
         
-        temp = score;
+        temp = magnitude;
         while (temp > 0)
         {
-            currWidth -= GetPixelWidth(temp % 10);
+            int digitValue = (int)(temp % 10);
+            currWidth -= GetPixelWidth(digitValue);
             Vector3 pos = new Vector3(spacingScale * currWidth * 2 / 24, 0f, 0f);
             SpriteRenderer d = Instantiate(digit, digit.transform.position + pos, digit.transform.rotation, transform);
             d.gameObject.SetActive(true);
-            d.sprite = InputManager.Instance.smallNumbers[temp % 10];
+            d.sprite = InputManager.Instance.smallNumbers[digitValue];
             temp /= 10;
             currWidth--;
+            digits.Add(d);
+        }
+        if (negative)
+        {
+            currWidth -= minusWidth;
+            Vector3 pos = new Vector3(spacingScale * currWidth * 2 / 24, 0f, 0f);
+            SpriteRenderer d = Instantiate(digit, digit.transform.position + pos, digit.transform.rotation, transform);
+            d.gameObject.SetActive(true);
+            d.sprite = GetSprite('-');
             digits.Add(d);
         }
 
